A game server started for a test can find rooms an earlier test saved under the same port, since nothing clears them and free ports get reused. Each test should start its server with no saved rooms and leave none behind, while restarts within a test keep theirs.

The saved room lives under the temp path in GameServer, then the port number, then the RoomId with a .room suffix. The constructor starts a server on _port straight away, and the explicit Dispose only kills it and releases the process handle. Nothing there removes the saved rooms, so the port number is all that keeps one test's rooms apart from another's. _port probably comes from the operating system's pool of free ports, which hands numbers out again over time.

Take port 50123 and room 7. Today 50123/7.room survives the test, and a later test that draws 50123 starts its server with that file in place. Since a restart is meant to bring saved rooms back, the server probably loads it, and a player could land in the old room instead of a new one. With the directory cleared before the start, the second server sees what it would see on a port never used before. A port without a directory behaves as it does now, because the deletion is skipped when nothing exists.

I want the clearing both before the first start and at the end. The end alone misses runs that are aborted before Dispose; the start alone leaves a directory per port in the temp path. I don't put it into the shared step that starts a server, because the restart uses the same port and has to find the room it has just rewritten. Generating a random port range would only make the collision rarer.

Kill does not wait for the process to go, so Dispose has to wait for the exit before deleting, or the server might still be holding or writing a file. The deletion comes last, so that a failure in it cannot skip the base cleanup. The path of the room file should be built from the same directory the cleanup uses, so the two cannot drift apart. The existing restart cases should go on passing, as they pin down that rooms survive within a test; a leftover .room file placed under the port by hand would check the other half.

@@ -47,6 +47,7 @@
         public GameServerTests()
         {
             RegisterSkill<Skill.StatusDelta>("prefab/Skill/StatusDelta");
+            DeleteSavedRooms();
             _server = StartGameServer(_port);
             EventSystem.Instance.Register(this);
         }
@@ -55,8 +56,24 @@
         {
             _white?.Dispose();
             _server.Kill();
+            _server.WaitForExit();
             _server.Dispose();
             Dispose();
+            DeleteSavedRooms();
+        }
+
+        /// <summary>
+        /// Where the server on our port saves its rooms.
+        /// </summary>
+        private string SavedRooms => Path.Combine(Path.GetTempPath(), "GameServer", _port.ToString());
+
+        /// <summary>
+        /// Ports come round again: a room left by an earlier test must not be taken up by ours.
+        /// </summary>
+        private void DeleteSavedRooms()
+        {
+            if (Directory.Exists(SavedRooms))
+                Directory.Delete(SavedRooms, true);
         }
 
         /// <summary>
@@ -200,7 +217,7 @@
         {
             _server.Kill();
             _server.WaitForExit();
-            string path = Path.Combine(Path.GetTempPath(), "GameServer", _port.ToString(), _arena.RoomId + ".room");
+            string path = Path.Combine(SavedRooms, _arena.RoomId + ".room");
             var messages = new List<IMessage>();
             using (var file = File.OpenRead(path))
             {
